The library detail popup always closes itself ten seconds after its view button becomes usable. That delay is fixed in code, so it cannot be tuned per scene or turned off for players who want to read the stats longer. A designer-facing setting is wanted, keeping today's ten seconds as default.

Today, Invoke_Enable_Btn turns the view button back on, cancels any pending invokes, and schedules Invoke_Auto_Close with a hard-coded 10f. The file's header comment states the same fixed ten seconds. The only way to change how long the sword or jewel stats stay on screen is to edit the literal. There is also no way to have the popup wait for the back key or the view button alone.

I want a public float on the component, shown in the inspector under its own header, that defaults to 10f. Invoke_Enable_Btn should read it instead of the literal. When the value is zero or less, no close is scheduled at all. I prefer a serialized field to a constant because the popup is configured in the scene like its other references. I prefer it to a parameter on Req_Activate_Ctrl because that would mean changing the calls made for jewels and for the sword upgrade. Those calls should keep working untouched. The one-second button delay in Req_Activate_Ctrl stays as it is, because it protects against accidental taps, which is a different concern.

The guard matters because Invoke with a zero delay would close the popup on the next frame, right after the button unlocks. That is the opposite of "never close". So values of zero or less mean disabled, not immediate. CancelInvoke still runs before any scheduling, so only one close timer can exist. The back key and the view button already cancel invokes and deactivate both objects, so they still close a popup that has no timer. Existing scene objects probably pick up the field initializer when the new field is deserialized, so they keep 10. I also need to correct the header comment and the comment in Invoke_Enable_Btn, which both name the fixed ten seconds.

With the default, the popup closes 1 + 10 = 11 seconds after Req_Activate_Ctrl, exactly as now. With m_fAutoCloseDelay set to 25 it closes after 26 seconds. With 0 it stays open until Req_BackKey or Evt_Btn_View. A test should pin the default at 11 seconds, the disabled case still open well past that, and the manual close still working when disabled.

@@ -2,8 +2,9 @@
  * Shows a detail popup for a library item: Req_Activate_Ctrl fills the name, hides all stat labels
  * and opens ObjectView_Ctrl, after which Req_Set_SwordInfo or Req_Set_JewelInfo reveals the labels
  * for that kind. A chain of Invoke timers keeps the view button disabled for one second and then
- * closes the popup on its own ten seconds later. The back key, the view button and the timeout
- * each cancel pending invokes and close the same two objects.
+ * closes the popup on its own after m_fAutoCloseDelay seconds (ten by default; zero or less keeps
+ * it open until closed by hand). The back key, the view button and the timeout each cancel
+ * pending invokes and close the same two objects.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public UILabel m_lbJewelInfo;
 
     public UILabel m_lbLevel;
+
+    [Header("Auto Close")]
+    // Seconds the popup stays open after the view button becomes usable. Zero or less turns the
+    // auto-close off, so the popup waits for the back key or the view button.
+    public float m_fAutoCloseDelay = 10f;
 
     // ============================================================
     // Require Initialize.
@@ -124,10 +130,11 @@
     private void Invoke_Enable_Btn()
     {
         m_btnView.enabled = true;
-        // Everything else pending is cancelled before the ten-second auto-close is scheduled, so
-        // only one close timer exists at a time.
+        // Everything else pending is cancelled before the auto-close is scheduled, so only one
+        // close timer exists at a time. A delay of zero or less leaves the popup open.
         CancelInvoke();
-        Invoke("Invoke_Auto_Close", 10f);
+        if (m_fAutoCloseDelay > 0f)
+            Invoke("Invoke_Auto_Close", m_fAutoCloseDelay);
     }
     // ============================================================
     // Local Method.
